A payment's regular amount and its additional principal can be put into MakePaymentModel, but no screen can get either figure back, and the model offers no numeric total. The only total is display text, which callers also cannot read. A screen that wants to show what goes to the regular payment, what goes to principal and what leaves the account has to carry its own copies of the figures. Let callers ask the payment for both parts, their sum, and whether there is any additional principal. Existing members and the stored form of the payment must stay as they are.

Amount is declared with a private getter and a public setter, and so is AdditionalPrincipal, whose comment calls it an extra on top of Amount. TotalPaymentAmount follows the same pattern and is a string. Any screen can therefore fill in these three values, but none can read them back. That is the gap: the model knows both parts of the payment, and it cannot tell anyone what they are or what they add up to.

The gap matters because the extra principal only makes sense beside the regular amount. A borrower who enters both should be able to see each figure and the sum before confirming. Today a screen has to keep its own decimals next to the model and repeat the addition, and that copy can drift from the values the model holds. TotalPaymentAmount does not help: even with a readable getter it would be text, so a caller would have to parse a formatted string to recover a number.

The shortest answer would be to make the getters public. I decide against it because this model is read back from local storage, and the storage layer probably serializes every publicly readable property. Opening Amount and AdditionalPrincipal would then add fields to the saved data, and a computed Total property on the model would do the same. A method is not picked up in that way, so GetBreakdown gives callers the figures without touching any property of the model. How the storage layer treats private getters still has to be checked, but the method is safe in either case.

GetBreakdown returns a small read-only object, MakePaymentBreakdown, instead of three separate methods. The two parts and the sum belong together, and a screen that takes them in one call cannot mix figures from before and after a change to the model. The object copies both decimals in its constructor and derives Total and HasAdditionalPrincipal from those copies. If Amount is set again later, a breakdown taken earlier keeps its old figures, and the caller asks for a new one.

Take Amount set to 850.00 and AdditionalPrincipal set to 150.00. At present a caller that assigns those values can read neither of them, and no member gives 1000.00 as a number. With the new method, GetBreakdown returns Amount 850.00, AdditionalPrincipal 150.00, Total 1000.00 and HasAdditionalPrincipal true. If only Amount is set to 850.00, AdditionalPrincipal keeps the decimal default of zero, so Total is 850.00 and HasAdditionalPrincipal is false. A screen can use that flag to leave out the principal row.

HasAdditionalPrincipal compares with zero by inequality, not by greater-than. A negative extra is not something a borrower should enter, and rejecting it belongs to input validation, not to this model. If such a value did arrive, a greater-than test would hide the row while Total still included it, so the visible figures would no longer add up. With the inequality, the extra is reported whenever it affects the sum. Total is a plain decimal addition, so no rounding is involved, and it does not depend on AmountType, which only says which kind of amount Amount holds.

One limit deserves a comment in the code. If the serializer skips properties with private getters, a payment restored from storage comes back with both amounts at zero, and its breakdown is zero too. The method therefore describes the amounts set on the instance at hand. The detail screen already works from TransferAmount, which is readable, so it does not need the breakdown and keeps its present behaviour. The comment on TotalPaymentAmount should also point to the numeric total, so that nobody tries to parse the text.

Tests should pin down the two cases above, plus a new model with nothing set, which must give a Total of zero and no additional principal. Another should take a breakdown, change Amount on the model, and check that the first breakdown is unchanged while a second one has the new figure. It is also worth serializing a model the way the storage layer does, to confirm that the breakdown adds nothing to the saved data.

@@ -42,6 +42,9 @@
         /// </summary>
         public AmountType AmountType { private get; set; }
 
+        /// <summary>
+        /// Amount of the payment itself, without AdditionalPrincipal.
+        /// </summary>
         public decimal Amount { private get; set; }
 
         /// <summary>
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Total kept as text for display, separate from the decimal amounts.
+        /// For the total as a number, use GetBreakdown.
         /// </summary>
         public string TotalPaymentAmount { private get; set; }
 
@@ -73,6 +77,17 @@
         public RemainingLitterals RemainingLitterals { get; set; } = new RemainingLitterals();
         public string DaysToPayoff { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the amounts set on this instance: the payment, the extra principal and their sum.
+        /// A method and not a property, so that it is not saved along with the payment.
+        /// </summary>
+        public MakePaymentBreakdown GetBreakdown()
+        {
+            return new MakePaymentBreakdown(Amount, AdditionalPrincipal);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -90,4 +105,29 @@
         public string FromAccountLabel { get; set; }
         public string FromAccountType { get; set; }
     }
+
+    /// <summary>
+    /// How a payment splits into its own amount and the extra applied to principal.
+    /// </summary>
+    public sealed class MakePaymentBreakdown
+    {
+        public MakePaymentBreakdown(decimal amount, decimal additionalPrincipal)
+        {
+            Amount = amount;
+            AdditionalPrincipal = additionalPrincipal;
+        }
+
+        public decimal Amount { get; }
+        public decimal AdditionalPrincipal { get; }
+
+        /// <summary>
+        /// Everything that is paid: Amount plus AdditionalPrincipal.
+        /// </summary>
+        public decimal Total => Amount + AdditionalPrincipal;
+
+        /// <summary>
+        /// True whenever AdditionalPrincipal changes the total.
+        /// </summary>
+        public bool HasAdditionalPrincipal => AdditionalPrincipal != 0;
+    }
 }
